Camera settings can be read and written through CameraOperator, but callers cannot learn what the device accepts. Reading an integer, float or enumerated setting yields only its current value, and writing sends the caller's number as it stands, so an out-of-range or off-step region offset or gain probably just fails. Callers should be able to read the limits of a numeric setting, the step of an integer one and the supported values of an enumerated one. They should also be able to write a number fitted to those limits and learn which value was sent. Existing calls must behave as they do today.

The getters already ask the SDK for more than they hand back. GetIntValue fills an MV_INTVALUE and copies out only nCurValue. GetFloatValue does the same with MV_FLOATVALUE and fCurValue, and GetEnumValue with MV_ENUMVALUE. Those structures also carry the minimum and maximum, the increment for integers, and the list of supported values for enumerations. That information reaches this class on every successful read and is then dropped.

On the write side, SetIntValue and SetFloatValue pass the caller's number straight to the SDK. If the number lies outside the limits or between two steps, the device probably refuses it and the caller gets an error code. That code does not say which value would have worked. The program sets OffsetY from a configured region and sets Gain from a given number without looking at the result, so a refused value there goes unnoticed.

What is missing is therefore two related things: a way to read the accepted values, and a way to write a number that has been fitted to them. Both belong in this class, because it is the one that holds the SDK structures. If fitting were left to callers, each of them would repeat the same arithmetic on the step.

For reading, I turn the existing bodies into fuller methods, GetIntRange, GetFloatRange and GetEnumSupported, and let the three current getters call them. The alternative is to leave the getters alone and put a second read beside each one. That would give two copies of the handle check, the structure and the SDK call for every type. With delegation there is one body per type, and the old signatures stay exactly as they are.

The fuller methods return the current value together with the limits. That lets a caller show a value and its bounds from a single read, and the two cannot disagree because another write happened in between. They follow the convention already used here: ref parameters, an int status, and nothing written to the caller's variables unless the status is MV_OK. The comments on that point now have to cover several values instead of one.

For writing, I add SetIntInRange and SetFloatInRange and do not change what SetIntValue and SetFloatValue do. Fitting inside the existing setters would be tempting, since current callers would benefit at once. It would also turn a value that is refused today into a different value that is silently accepted. A caller that relies on the error code would lose it, so fitting has to be something the caller asks for.

The integer rule needs some care. The request is first limited to the range between minimum and maximum. It is then brought down to a step, and the steps are counted from the minimum, not from zero. With a minimum of 10, a step of 4 and a request of 17, the distance is 7, the remainder is 3 and the result is 14. Counting from zero would give 16, which is not on the device's grid.

Rounding down also keeps the result inside the limits. Rounding to the nearest step could go past the maximum when the maximum itself is not on a step, and would need a second correction. The subtraction is on unsigned numbers, but the fitted value is never below the minimum at that point, so it cannot wrap. A step of 0 or 1 skips the remainder altogether, which also avoids dividing by zero.

Take OffsetY on a device that reports a minimum of 0, a maximum of 1024 and a step of 4, with the current value at 100. Today GetIntValue gives 100 and nothing about the 4, and SetIntValue with 101 sends 101, which the device probably rejects. With the new methods, GetIntRange gives 100, 0, 1024 and 4. SetIntInRange with 101 sends 100 and, when the SDK accepts it, reports 100 as the value sent. A request of 5000 becomes 1024.

Floats have no step in the structure, so there the rule is only the two limits. With Gain limited to between 0 and 15, a request of 20 goes out today as 20, while SetFloatInRange sends 15. A request of 7.5 is sent as 7.5 by both. A NaN passes through Math.Min and Math.Max as NaN, so the SDK still gets to judge it and no limit is invented for it. The reported number is what was sent. The device may still settle on a value close to it, and the comment says so, because a caller who needs the settled value has to read it back.

For enumerations, fitting makes no sense, since the numbers are labels and the next one down may mean something quite different. Only the read is extended. The SDK structure holds an array of fixed size plus a count, so I copy out just the counted entries. A caller then does not mistake unused slots for a supported value of 0. I cap the count at the array length so that an odd count from a driver cannot make the copy throw, which matters because GetEnumValue now goes through the same path.

Errors behave in a simple way. The fitting setters read the limits first and, if that fails, return that status and write nothing. With no device open, the range read returns MV_E_HANDLE, so the setters return it too without a check of their own. If the read works but the write fails, the write's status comes back and the caller's output variable keeps its old value.

Limits are not constant on these devices. The room left for an offset probably depends on the chosen width or height, so the limits are read anew before each fitted write and not remembered. That costs one more SDK call for each such write, which is acceptable for settings. Another write could still land between the read and the write. In that case the SDK refuses the value and the caller sees the code, exactly as with a plain write.

A test needs a camera or a stand-in for the SDK. It should pin down that the short getters give the same value and status as before, and that a failed read leaves every output untouched. For integers it should cover a request below the minimum, one above a maximum that is off the grid, one between steps with a minimum that is not a multiple of the step, and a step of 0. For enumerations, the returned array should have exactly the reported number of entries. The plain setters should still send an out-of-range number unchanged.

@@ -2,8 +2,10 @@
  * Wraps at most one MyCamera handle, held in m_pCSI. Open creates the handle and opens the device,
  * and Close closes and destroys it. Every instance call returns MyCamera.MV_E_HANDLE while nothing
  * is open; otherwise it passes on the SDK's own return code. Open must come before grabbing,
- * callback registration or parameter access. The Get methods write their ref value only when the
- * SDK returns MV_OK.
+ * callback registration or parameter access. The Get methods write their ref values only when the
+ * SDK returns MV_OK. GetIntRange, GetFloatRange and GetEnumSupported also report what the device
+ * accepts for a parameter at that moment. SetIntInRange and SetFloatInRange fit the request to
+ * those limits before writing it, while the plain Set methods send the caller's value unchanged.
  */
 using System;
 using MvCamCtrl.NET;
@@ -95,6 +97,13 @@
 
         public int GetIntValue(string strKey, ref uint pnValue)
         {
+            uint nMin = 0, nMax = 0, nInc = 0;
+            return GetIntRange(strKey, ref pnValue, ref nMin, ref nMax, ref nInc);
+        }
+
+        // 读取整型参数的当前值, 最小值, 最大值和步长
+        public int GetIntRange(string strKey, ref uint pnValue, ref uint pnMin, ref uint pnMax, ref uint pnInc)
+        {
             if (m_pCSI == null)
             {
                 return MyCamera.MV_E_HANDLE;
@@ -103,8 +112,11 @@
             int nRet = m_pCSI.GetIntValue(strKey, ref stParam);
             if (MyCamera.MV_OK == nRet)
             {
-                // On an SDK error pnValue keeps whatever the caller passed in.
+                // On an SDK error every ref value keeps whatever the caller passed in.
                 pnValue = stParam.nCurValue;
+                pnMin = stParam.nMin;
+                pnMax = stParam.nMax;
+                pnInc = stParam.nInc;
             }
             return nRet;
         }
@@ -114,7 +126,40 @@
             return m_pCSI == null ? MyCamera.MV_E_HANDLE : m_pCSI.SetIntValue(strKey, nValue);
         }
 
+        // 按设备的范围和步长修正后写入, pnActual 返回实际写入的值
+        public int SetIntInRange(string strKey, uint nValue, ref uint pnActual)
+        {
+            // The limits are read on every call because they can change with other parameters.
+            uint nCur = 0, nMin = 0, nMax = 0, nInc = 0;
+            int nRet = GetIntRange(strKey, ref nCur, ref nMin, ref nMax, ref nInc);
+            if (MyCamera.MV_OK != nRet)
+            {
+                // Without the limits nothing is written.
+                return nRet;
+            }
+            uint nFit = Math.Max(nMin, Math.Min(nMax, nValue));
+            if (nInc > 1)
+            {
+                // Steps are counted from the minimum, not from zero. Rounding down keeps the
+                // result within the maximum.
+                nFit -= (nFit - nMin) % nInc;
+            }
+            nRet = SetIntValue(strKey, nFit);
+            if (MyCamera.MV_OK == nRet)
+            {
+                pnActual = nFit;
+            }
+            return nRet;
+        }
+
         public int GetFloatValue(string strKey, ref float pfValue)
+        {
+            float fMin = 0, fMax = 0;
+            return GetFloatRange(strKey, ref pfValue, ref fMin, ref fMax);
+        }
+
+        // 读取浮点参数的当前值, 最小值和最大值
+        public int GetFloatRange(string strKey, ref float pfValue, ref float pfMin, ref float pfMax)
         {
             if (m_pCSI == null)
             {
@@ -124,8 +169,10 @@
             int nRet = m_pCSI.GetFloatValue(strKey, ref stParam);
             if (MyCamera.MV_OK == nRet)
             {
-                // As with the integer getter, pfValue is written only on MV_OK.
+                // As with the integer getter, the ref values are written only on MV_OK.
                 pfValue = stParam.fCurValue;
+                pfMin = stParam.fMin;
+                pfMax = stParam.fMax;
             }
             return nRet;
         }
@@ -135,7 +182,33 @@
             return m_pCSI == null ? MyCamera.MV_E_HANDLE : m_pCSI.SetFloatValue(strKey, fValue);
         }
 
+        // 按设备的范围修正后写入, pfActual 返回实际写入的值
+        public int SetFloatInRange(string strKey, float fValue, ref float pfActual)
+        {
+            float fCur = 0, fMin = 0, fMax = 0;
+            int nRet = GetFloatRange(strKey, ref fCur, ref fMin, ref fMax);
+            if (MyCamera.MV_OK != nRet)
+            {
+                return nRet;
+            }
+            float fFit = Math.Max(fMin, Math.Min(fMax, fValue));
+            nRet = SetFloatValue(strKey, fFit);
+            if (MyCamera.MV_OK == nRet)
+            {
+                // This is the value sent; the device may settle on one close to it.
+                pfActual = fFit;
+            }
+            return nRet;
+        }
+
         public int GetEnumValue(string strKey, ref uint pnValue)
+        {
+            uint[] pnSupported = null;
+            return GetEnumSupported(strKey, ref pnValue, ref pnSupported);
+        }
+
+        // 读取枚举参数的当前值和设备支持的所有值
+        public int GetEnumSupported(string strKey, ref uint pnValue, ref uint[] pnSupported)
         {
             if (m_pCSI == null)
             {
@@ -146,6 +219,10 @@
             if (MyCamera.MV_OK == nRet)
             {
                 pnValue = stParam.nCurValue;
+                // The SDK array has a fixed size; only the first nSupportedNum entries are filled.
+                int nCount = (int)Math.Min(stParam.nSupportedNum, (uint)stParam.nSupportValue.Length);
+                pnSupported = new uint[nCount];
+                Array.Copy(stParam.nSupportValue, pnSupported, nCount);
             }
             return nRet;
         }
